Postal-code lookups do more work than their answers need. Loading builds a second object for every table row. Several lookups walk the table once to see whether a match exists and again to collect it. The country filter cuts the same two-letter prefix anew for each row, and fetching one row by index and country first gathers that whole country. Loading and these lookups should avoid the repeated work, because the table is read and searched on the device. Results, order and null answers must stay as they are. One difference is acceptable: the index-and-country lookup need no longer fail on a row without a country that it has no reason to examine.

The class keeps its table in one list, dataBaseRead, and the lookups I care about go through it row by row. One walk is a reasonable price for an answer. What bothers me is that several of these methods pay it twice, or allocate per row, for something that one walk and one small allocation can deliver.

The clearest case is the pair of Exists followed by FindAll in GetPLZforPLZIndex, GetKoordinatenForPLZ and the postal-code overload of GetPLZListForPLZStringAndCountry. Exists stops at the first hit, then FindAll starts over from the top with the same condition. If the only hit sits near the end, the table is covered almost twice. FindAll alone already tells me whether anything matched: its list is empty or it is not. So I run it once and turn an empty result into null, which keeps the present contract for callers that test for null.

GetPLZKoordinatenListeforLand walks only once, but its predicate calls Land.Substring(0, 2) for each row. The argument never changes during the walk, so every row produces a new short string with the same content. For a display name such as "AT - Österreich" and a table of 1000 rows, that is 1000 copies of "AT". Cutting the prefix before the walk leaves one.

That move has a trap. With an empty table the predicate never runs today, so a null or one-character Land gives back an empty list. With a prefix cut unconditionally up front, the same call would throw. I therefore cut it only when dataBaseRead holds at least one row and use an empty string otherwise, which is never compared with anything. With rows present, a name that is too short still throws from Substring, and it does so before UserLandList is assigned, just as now.

The postal-code overload has the same subtlety in another form. The country argument is only touched once some row matches the postal code, so an unknown code with a bad country yields null and not an exception. I keep that order: collect by postal code, return null if there is nothing, and only then cut the prefix. The second stage works on the few rows that share a code, so it hardly matters for speed, but it repeats the same double walk and it reads better in the same shape.

GetPLZDataForIndexAndCountry wastes effort differently. It filters the table by country into a new list, then searches that list for one index and discards the rest. A single Find on dataBaseRead with both conditions gives the first row in table order that satisfies both, which is the same row the two steps give, because the country filter preserves order. It also stops there. I put the integer comparison first, since it is cheaper than the string comparison and should reject most rows. The null test on the result of ToList goes away with the list; it could never be true.

The load has its own duplicate. The query reads rows from the table and then copies six properties of each into another PLZKoordinaten, only so that GMT can be cut to a whole number. The rows that come back from the query belong to this call alone, so I can correct GMT on them directly and save one object per row. This relies on those six properties being all that the row type carries, which I take to be so; any further mapped property would otherwise start to show its stored value.

I make that correction on a local list and assign dataBaseRead last. Today the field receives a finished list, so neither a failure while reading nor a lookup on another thread can meet rows whose GMT still has its fraction. Assigning first and correcting afterwards would lose that. The cast to int stays exactly as it is, with no switch to a rounding function: a stored 5.5 becomes 5.0 under both versions, and a stored -3.5 becomes -3.0 under both.

A small table shows the lookup side. Say it holds, in order, AT 1010 with index 1, AT 1020 with index 2, DE 10115 with index 1 and CH 1010 with index 2. Asking for "1010" with "AT - Österreich" today tests one row in Exists and four in FindAll, then one and two more in the second stage, cutting "AT" three times. With the new lines it tests four rows, then two, and cuts "AT" once. Both give the single AT row. Asking for "9999" tests four rows and gives null either way, so a miss gains nothing, and I do not claim that it does.

On the same table, index 1 with "DE" today compares the country of all four rows, builds a list holding the DE row and searches it. The new search rejects the first row on its country and the second on its index, then returns the third without looking at the fourth. Index 2 with "DE" gives null in both versions, after the whole table has been examined.

The obvious alternative is to group the rows by postal code, index and country at load time and answer from those groups. I decide against it because of how the class is used. TranscieveConverter loads the table and then asks GetPLZforPLZIndex for one index, and the connection code in ProjectViewModel loads and then asks GetPLZDataForIndexAndCountry for one row. Building groups over every row to serve a single question would probably cost more than the walk it replaces. Removing waste from the walk helps whether one lookup follows a load or a hundred do.

One behaviour does shift. If a row had a null Land, the country filter in GetPLZDataForIndexAndCountry would throw today wherever that row stood, because it calls Equals on the Land of every row. The new search touches Land only on rows whose index matches, and none after the hit, so such a row usually goes unnoticed. I consider that harmless, and a table with such rows is unlikely to ship. The other lookups still call Equals on the same rows as before.

Returned lists stay independent of the table: FindAll builds a new list on each call, so a caller who sorts or trims its result does not disturb dataBaseRead. The row objects themselves are shared with the table, as they already are. GetPLZKoordinatenListeforLand still hands out the same list that it stores in UserLandList.

Tests should pin results, not speed. I would check null for an unknown index and an unknown postal code, null for a known code in the wrong country, and table order when a code occurs in several countries. The index-and-country lookup needs two rows with the same index in different countries, plus a duplicate inside one country to prove that the first wins. For the edges, a null country with an unknown code must give null, and a short country name against an empty table must give an empty list. A load with fractional GMT values, one positive and one negative, covers the remaining change.

@@ -258,19 +258,15 @@
                 // Creates the Koordinaten table when it is absent, so a file without that table
                 // yields an empty list instead of a query error.
                 db.CreateTable<PLZKoordinaten>();
-                // Projects the rows into fresh objects. The (int) cast drops any fraction of GMT,
-                // so a stored 5.5 is kept as 5.0.
-                dataBaseRead =
-                      (from PLZKoordinaten in db.Table<PLZKoordinaten>().AsEnumerable()
-                       select new PLZKoordinaten
-                       {
-                           Land = PLZKoordinaten.Land,
-                           PLZ = PLZKoordinaten.PLZ,
-                           Breite = PLZKoordinaten.Breite,
-                           Laenge = PLZKoordinaten.Laenge,
-                           GMT = (int)PLZKoordinaten.GMT,
-                           PLZIndex = PLZKoordinaten.PLZIndex,
-                       }).ToList();
+                // The rows belong to this call alone, so GMT is corrected in place instead of
+                // copying every row. The (int) cast drops any fraction of GMT, so a stored 5.5 is
+                // kept as 5.0. dataBaseRead is replaced only after all rows are corrected.
+                List<PLZKoordinaten> loadedRows = db.Table<PLZKoordinaten>().ToList();
+                foreach (PLZKoordinaten row in loadedRows)
+                {
+                    row.GMT = (int)row.GMT;
+                }
+                dataBaseRead = loadedRows;
 
                 // ToList has already materialized the rows, so closing here leaves dataBaseRead
                 // intact.
@@ -312,9 +308,11 @@
         public static List<PLZKoordinaten> GetPLZKoordinatenListeforLand(string Land)
         {
             // Keeps rows whose Land equals the first two characters of a display name; for
-            // example, "AT - Österreich" selects Land "AT". A name shorter than two characters
-            // makes Substring throw. The result also replaces UserLandList.
-            UserLandList = dataBaseRead.FindAll(x => x.Land.Equals(Land.Substring(0, 2)));
+            // example, "AT - Österreich" selects Land "AT". The prefix is cut once for the whole
+            // search. A name shorter than two characters makes Substring throw, except on an empty
+            // table, where no prefix is needed. The result also replaces UserLandList.
+            string LandKuerzel = dataBaseRead.Count > 0 ? Land.Substring(0, 2) : string.Empty;
+            UserLandList = dataBaseRead.FindAll(x => x.Land.Equals(LandKuerzel));
             return UserLandList;
         }
 
@@ -331,18 +329,11 @@
 
         public static List<PLZKoordinaten> GetPLZforPLZIndex(int value)
         {
-            List<PLZKoordinaten> PLZKoordinatenlist = new List<PLZKoordinaten>();
-
             // Returns null rather than an empty list when no row has this index; otherwise it
-            // returns all matching rows, from every country.
-            if (dataBaseRead.Exists(x => x.PLZIndex == value))
-            {
-                PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZIndex == value);
-            }
-            else
-            {
-                return null;
-            }
+            // returns all matching rows, from every country. One pass answers both questions.
+            List<PLZKoordinaten> PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZIndex == value);
+            if (PLZKoordinatenlist.Count == 0)
+                return null;
 
             return PLZKoordinatenlist;
         }
@@ -352,29 +343,20 @@
         /// </summary>
         public static List<PLZKoordinaten> GetPLZListForPLZStringAndCountry(string PLZ, string country)
         {
-            List<PLZKoordinaten> PLZKoordinatenlist = new List<PLZKoordinaten>();
-            List<PLZKoordinaten> LandPLZKoordinatenlist = new List<PLZKoordinaten>();
-
             // Filters in two stages: first by the exact postal-code string, then by the two-letter
             // prefix of country. If either stage finds nothing the method returns null, so callers
             // get null and never an empty list. Example: PLZ "1010" with "AT - Österreich" keeps
             // only the AT rows with that code.
-            if (dataBaseRead.Exists(x => x.PLZ == PLZ))
-            {
-                PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZ == PLZ);
-                if (PLZKoordinatenlist.Exists(item => item.Land.Equals(country.Substring(0, 2))))
-                {
-                    LandPLZKoordinatenlist = PLZKoordinatenlist.FindAll(item => item.Land.Equals(country.Substring(0, 2)));
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            List<PLZKoordinaten> PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZ == PLZ);
+            if (PLZKoordinatenlist.Count == 0)
+                return null;
+
+            // country is read only after a postal-code match, so an unknown code gives null for
+            // any country.
+            string LandKuerzel = country.Substring(0, 2);
+            List<PLZKoordinaten> LandPLZKoordinatenlist = PLZKoordinatenlist.FindAll(item => item.Land.Equals(LandKuerzel));
+            if (LandPLZKoordinatenlist.Count == 0)
+                return null;
 
             return LandPLZKoordinatenlist;
         }
@@ -405,13 +387,9 @@
         /// </summary>
         public static PLZKoordinaten GetPLZDataForIndexAndCountry(int PLZIndex, string country)
         {
-            // filter alle country plz
-            var CountryPLZCoordinates = dataBaseRead.Where(item => item.Land.Equals(country)).ToList();
-
-            if (CountryPLZCoordinates == null)
-                return null;
-            // gehe in das Ergebnis rein und filtere nach PLZIndex
-            var indexCoordinate = CountryPLZCoordinates.Find(PLZ => PLZ.PLZIndex == PLZIndex);
+            // Tests both conditions row by row, the cheaper integer first, and stops at the first
+            // hit in table order, so no list of the whole country is built.
+            var indexCoordinate = dataBaseRead.Find(item => item.PLZIndex == PLZIndex && item.Land.Equals(country));
 
             if (indexCoordinate == null)
                 return null;
@@ -425,18 +403,11 @@
         /// </summary>
         public static List<PLZKoordinaten> GetKoordinatenForPLZ(string PLZ)
         {
-            List<PLZKoordinaten> PLZKoordinatenlist = new List<PLZKoordinaten>();
-
-            // Searches every country, so the same postal-code string under several countries
-            // yields several rows. No match gives null.
-            if (dataBaseRead.Exists(x => x.PLZ == PLZ))
-            {
-                PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZ == PLZ);
-            }
-            else
-            {
-                return null;
-            }
+            // Searches every country in one pass, so the same postal-code string under several
+            // countries yields several rows. No match gives null.
+            List<PLZKoordinaten> PLZKoordinatenlist = dataBaseRead.FindAll(x => x.PLZ == PLZ);
+            if (PLZKoordinatenlist.Count == 0)
+                return null;
 
             return PLZKoordinatenlist;
         }
